The SQLite client factory gives no way to say how long commands should wait for a storage file that another connection holds; every connection string leaves it to the provider's default. Let a host choose that wait in seconds on the factory, with unchanged connection strings when nothing is chosen.

GetConnectionString fills a SQLiteConnectionStringBuilder with four things: the file path, the read-only flag, pooling off and FailIfMissing off. Nothing says how long a command may run into a held file before it gives up, so the provider's own default applies, which is 30 seconds as far as I know. That suits some installations and not others: a storage file on a slow disk may deserve more patience, while a host that must stay responsive may want to fail sooner. Today the factory offers neither, so a host has to alter the finished string after the factory has built it, or set the timeout on the connection or on each command itself.

I want the choice to sit on the factory as an optional property, not as another parameter of GetConnectionString. The runtime probably asks for its strings through ISqlClientFactory, so an extra argument would never be supplied there. Hosts register the factory by type, with UsingSqlClientFactory<SQLiteClientFactory>(), so the class has to keep working without constructor arguments. A property allows that, and a host can register a small derived factory that sets the value in its constructor. The library's DefaultTimeout is the right target, because it sets the command timeout that commands on the connection start with, and the provider retries a busy or locked file within that time. It is therefore a command timeout and not purely a lock setting, and the property's comment should say so.

The value is nullable so that not chosen stays distinct from any number. For "trend.db" with readOnly false and nothing set, the string carries the same four settings as now and no timeout entry. With the property at 60, the present code has nowhere to take that number from, while the new code yields the same four settings plus a default timeout of 60. Read-only strings follow the same path and get the same treatment.

The value is read each time a string is built, so setting it later affects only strings made afterwards; the comment should mention that too. I pass the number on as it is and do not invent limits of my own. A test should pin down that an unset property leaves the string exactly as it is today, and that parsing the string built with 60 gives a DefaultTimeout of 60 with the path, read-only flag and pooling intact.

@@ -13,6 +13,13 @@
     /// </summary>
     public class SQLiteClientFactory : ISqlClientFactory
     {
+        /// <summary>
+        /// The command timeout, in seconds, that new connection strings carry: how long a command keeps trying while
+        /// another connection holds the file. Null leaves the provider's default. Connection strings that were made
+        /// before the value is set keep what they have.
+        /// </summary>
+        public int? LockTimeoutSeconds { get; set; }
+
         /// <summary>
         /// Creates the file of the connection (which is not open yet) with the tables of <paramref name="databaseFile"/>.
         /// </summary>
@@ -54,13 +61,19 @@
         public string GetConnectionString(string filePath, bool readOnly)
         {
             // No pooling: the storage server moves, backs up and deletes its files once they are closed.
-            return new SQLiteConnectionStringBuilder
+            var builder = new SQLiteConnectionStringBuilder
             {
                 DataSource = filePath,
                 ReadOnly = readOnly,
                 Pooling = false,
                 FailIfMissing = false,
-            }.ConnectionString;
+            };
+            if (LockTimeoutSeconds.HasValue)
+            {
+                // The provider retries a busy or locked file until the command timeout has passed.
+                builder.DefaultTimeout = LockTimeoutSeconds.Value;
+            }
+            return builder.ConnectionString;
         }
 
         public IDisposable AttachTraceEvents(ISqlConnection connection, Action<string> traceAction)
